The random byte helpers can only fill a whole array. Code that builds a larger buffer, say a header followed by a random part, has to create a second array, have it filled and copy it into position, because filling the buffer directly overwrites everything in it. Let callers ask for random bytes, and for non-zero random bytes, in just a chosen stretch of an existing array, given by its start and length. Everything outside that stretch must keep its value, and a stretch that does not fit the array must be rejected before anything is written. Whole-array calls stay as they are.

Both byte methods in this wrapper take a single array and hand it straight to the provider. GetBytes calls m_rnd.GetBytes(data) and returns the same array, and GetNonZeroBytes does the same with the non-zero variant. The caller's array is the only input, so its length decides how much random data is produced and its first index is always where it starts.

That is fine when the array exists only to hold random data. ReplicationMessage uses it that way: it calls GetNonZeroBytes once for keyBytes and once for initVector. It becomes awkward as soon as the random part is one piece of a bigger buffer. The caller must then allocate a scratch array of the right size, fill it and copy it in, and must get the bounds right each time. Since the class exists to wrap the provider's calls and shape the result for the caller, that work belongs here.

Take an eight-byte array where every byte is 0x11, with random data wanted in the four bytes from index 2. Today GetBytes(data) is the only direct call, and it overwrites all eight positions, so the 0x11 values at 0, 1, 6 and 7 are lost. With an overload taking an offset of 2 and a count of 4, only indexes 2 to 5 receive new values, and the other four positions still hold 0x11. The non-zero version behaves the same, with the extra promise that indexes 2 to 5 never contain 0.

I add an overload next to each existing method instead of giving the present ones extra parameters. The one-argument signatures stay exactly as they are, so the calls in ReplicationMessage still bind to the same methods and get the same result. The new overloads also return the array they were given, matching the in-place convention that the comment in GetBytes describes, so the two forms read alike at a call site.

For the filling itself, newer frameworks offer an offset and count form of GetBytes on the generator, but it is missing from older ones and there is no counterpart for the non-zero case. Using it would tie one method to a framework version and still leave the other needing its own approach. I prefer one shape for both: draw exactly count bytes into a small array with the provider call already used here, then move them into place with Buffer.BlockCopy. The price is one short-lived allocation of count bytes per call, which is the same array a caller has to create by hand now.

The bounds check needs some care, so it goes into one private helper that both overloads call first. It rejects a null array, an offset that is negative or past the end, and a count that is negative or larger than the space left. I compare count with data.Length - offset instead of adding offset and count, because the sum can overflow. For an eight-byte array with offset 1 and count int.MaxValue, the sum wraps to a negative number and would pass a naive test, while the subtraction gives 7 and the call is refused. Offset 6 with count 4 is refused too, since only 2 bytes remain. An offset equal to the length is accepted with a count of 0 and leaves the array alone.

Because the check runs before the temporary array is allocated, a refused call leaves the caller's buffer untouched. The exceptions are the standard argument ones and carry the name of the offending parameter, so offset and count mistakes can be told apart. The class summary also gets a short remark that arrays can be filled whole or in part, since that is now part of what the wrapper offers.

Tests should avoid depending on particular random values. They should pin that bytes outside the stretch keep a known marker, that the returned reference is the array passed in, and that the non-zero overload leaves no zero inside the stretch when the array starts out zeroed. They should also cover the limits: a stretch covering the whole array, one ending exactly at the last byte, an empty one at the end, and the two refused examples above, with the contents confirmed unchanged after the exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class wrapps the calls to the RNGCryptoServiceProvider class
-    /// and convert the cryptographic result to appropriate type
+    /// and convert the cryptographic result to appropriate type.
+    /// Byte arrays can be filled completely or only in a given section.
     /// </summary>
     public class SecureRandomWrapper
     {
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Fills only a section of an array with random bytes, the other bytes keep their values
+        /// </summary>
+        /// <param name="data">The array of bytes that contains the section</param>
+        /// <param name="offset">The index of the first byte to fill</param>
+        /// <param name="count">The number of bytes to fill</param>
+        /// <returns>The same array, with the section filled</returns>
+        public byte[] GetBytes(byte[] data, int offset, int count)
+        {
+            CheckSection(data, offset, count);
+            byte[] section = new byte[count];
+            m_rnd.GetBytes(section);
+            Buffer.BlockCopy(section, 0, data, offset, count);
+            return data;
+        }
+
+        /// <summary>
         /// A wrapper function for RNGCryptoServiceProvider.GetNonZeroBytes function
         /// </summary>
         /// <param name="data">The array of bytes to fill</param>
@@ -45,6 +62,22 @@
         {
             // Same as GetBytes except every byte written is non-zero.
             m_rnd.GetNonZeroBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills only a section of an array with non-zero random bytes, the other bytes keep their values
+        /// </summary>
+        /// <param name="data">The array of bytes that contains the section</param>
+        /// <param name="offset">The index of the first byte to fill</param>
+        /// <param name="count">The number of bytes to fill</param>
+        /// <returns>The same array, with the section filled</returns>
+        public byte[] GetNonZeroBytes(byte[] data, int offset, int count)
+        {
+            CheckSection(data, offset, count);
+            byte[] section = new byte[count];
+            m_rnd.GetNonZeroBytes(section);
+            Buffer.BlockCopy(section, 0, data, offset, count);
             return data;
         }
 
@@ -69,5 +102,19 @@
             //return a random number in our desired range
             return (int)(minValue + (randomInteger % len));
         }
+
+        /// <summary>
+        /// Throws an exception if the section does not lie completely inside the array
+        /// </summary>
+        private static void CheckSection(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
